The sale header's name line shows only one name. When a sale has both a contact and a person, the person is dropped, so users cannot see who they deal with. A contact name that is empty or only spaces also suppresses a person who is known. Show both names on that line, contact first, separated like the amount and date. Show a single name once if both are the same regardless of case, show whichever one is known otherwise, and hide the line when neither is. Both kinds of sale must behave alike, and tapping the line stays as it is.

The name line in this header is one text widget, `_companyOrPersonName`, and it receives exactly one string. Both Update overloads decide that string before they call `PopulateSaleHeaderText`, using a chain of null-coalescing operators: contact first, then person, then empty. By the time the populate method runs, the second name is already gone, so nothing further down could show it.

That loses information in what is probably the most common case. A sale is normally made to a contact through a particular person, and the header is the summary a user reads first. With both names present, the chain stops at the contact and the person never appears. I see no sign in these lines that the omission is deliberate; the comments describe it purely as a fallback.

The same chain has a second weakness. The `??` operator reacts only to null, so an empty contact name counts as a found name. The comment in the `Sale` overload says so openly: an empty `ContactName` is passed on as is and hides the widget. A person may be known at that point and still the line disappears. The `SaleEntity` overload behaves the same way when the contact exists but its name is an empty string.

Take a `Sale` whose `ContactName` is "Contact A" and whose `PersonFullName` is "Person B". Today `companyName` becomes "Contact A" and that is the whole line. With the new code both names reach `GetNameLine`, neither is blank, they differ, and the line reads "Contact A - Person B". The amount line above already joins its value and date with " - ", so the two lines follow the same convention.

Now take a `Sale` with `ContactName` equal to "" and the same person. Today the chain yields "", `string.IsNullOrEmpty` is true, and the widget is cleared and hidden. Under the new rule the blank contact counts as missing, `GetNameLine` returns "Person B", and the widget is visible. A contact name of three spaces currently passes the empty check and gives a visible line with nothing readable on it; that case now falls through to the person too.

I considered a second text widget for the person. It would allow separate styling and separate taps, but it needs its own widget name and probably a layout entry to match, which I would have to guess at. It would also make the header taller, in a control whose purpose is to be compact. Joining the names in the existing widget needs nothing outside this class.

Joining the strings inside each Update overload would be the smallest step, but it would put the rules for blanks and duplicates in two places. The two overloads already carry separate comments explaining slightly different fallbacks, which is how such rules drift apart. I prefer the overloads to report the raw contact and person names only, and to let one method decide what the line says.

Passing both names raises the populate method to seven positional parameters, four of them strings, with contact, person and title side by side. Swapping two of those would compile without complaint and show the wrong text. So I gather them in a small private class, `SaleHeaderValues`, with named properties. Each overload then reads as a mapping from its own model, and a mistake such as putting the heading in the person slot is easy to spot.

There is one case where joining would look silly: a contact that stands for a private individual and carries that person's own name. "Person B - Person B" helps nobody. `GetNameLine` therefore compares the trimmed names without regard to case and returns the contact name alone when they match. I use the current culture for that comparison, since these are names shown to a user rather than identifiers.

Trimming deserves a little care. When only one name is known I return it untouched, so a sale with just a contact or just a person shows precisely the string it shows today. Only the joined form uses the trimmed values, because a trailing space on the contact would otherwise leave an uneven gap before the dash. A partial match, such as a contact name that merely contains the person's name, is not treated as a duplicate; guessing there could hide a real name.

Hiding still works as before when there is nothing to show. If both names are null, empty or whitespace, `GetNameLine` returns an empty string and the existing else branch clears the text and sets `IsVisible` to false. The condition around the widget keeps its shape, so I only need to correct its comment to speak of the name line rather than of a null name. The title and the status icon get the same values as now, merely read from the new object.

Taps need a thought, because the line can now contain two names. `NewSaleScreen` attaches its handler through `ContactNameClickDelegate`, and that contract stays: one widget, one delegate, the caller decides. A tap on the person's half will therefore do what a tap on the contact does. I leave the property names alone, since callers rely on them, and adjust the remark on `ContactNameClickable` so it describes the line rather than a single name. A caller needs no change to compile.

Two things still have to be checked. The person is now read even when a contact name exists, whereas the old chain skipped it; that is probably a plain property on an already loaded sale, but it is worth confirming that `Person` on the entity does not trigger a fetch. The joined text is also longer, so a narrow device should be tried with two long names to see whether the widget still fits them legibly.

A test should pin the name rule for both models: contact and person differing, contact only, person only, an empty contact with a person, a whitespace contact with a person, the same name in different case, and neither. For each it should look at the text and at the visibility of the name widget. It should also update one header from a sale with names to a sale without any, and back again, to show that the line hides and returns without keeping old text.

@@ -1,7 +1,7 @@
 /*
  * Shows a sale's summary in a collapsible screen header: an amount line with an optional date, a
- * contact or person name, and a title, plus a status icon. Both Update overloads take a SaleEntity
- * or a Sale, read the favourite state and the display fields from it, and pass them to
+ * line with the contact and person names, and a title, plus a status icon. Both Update overloads
+ * take a SaleEntity or a Sale, read the favourite state and the display fields, and pass them to
  * PopulateSaleHeaderText. That method fills the three text widgets and then calls
  * UpdateSaleHeaderIcon to swap the top image. The amount and name widgets stay visible when the
  * header is collapsed; the title widget does not.
@@ -27,6 +27,10 @@
 		/// </summary>
 		private SOText _saleHeaderText;
 
+		/// <summary>
+		/// Shows the contact name, the person name, or both on one line. One widget serves both
+		/// names, so a tap on either reaches the same ContactNameClickDelegate.
+		/// </summary>
 		private SOText _companyOrPersonName;
 
 		private SOText _saleTitle;
@@ -64,8 +68,8 @@
 		}
 
 		/// <summary>
-		/// Forwards to the name widget, so the caller decides whether tapping the contact or person
-		/// name does anything.
+		/// Forwards to the name widget, so the caller decides whether tapping the name line does
+		/// anything, whichever names it shows.
 		/// </summary>
 		public bool ContactNameClickable
 		{
@@ -108,29 +112,70 @@
 			SetImage(img, true, false);
 		}
 
-		private void PopulateSaleHeaderText(SaleStatus status, string currency, double amount, System.DateTime date,
-				string companyOrPersonName, string title)
+		/// <summary>
+		/// What the header shows for one sale, whichever model it was read from.
+		/// </summary>
+		private sealed class SaleHeaderValues
+		{
+			public SaleStatus Status { get; set; }
+			public string Currency { get; set; }
+			public double Amount { get; set; }
+			public System.DateTime Date { get; set; }
+			public string ContactName { get; set; }
+			public string PersonName { get; set; }
+			public string Title { get; set; }
+		}
+
+		/// <summary>
+		/// Builds the name line. Both names are joined when both are known, and a contact with the
+		/// same name as the person is shown once. A blank name counts as missing, and the result is
+		/// empty when neither is known.
+		/// </summary>
+		private static string GetNameLine(string contactName, string personName)
+		{
+			if (string.IsNullOrWhiteSpace(personName))
+			{
+				return string.IsNullOrWhiteSpace(contactName) ? string.Empty : contactName;
+			}
+
+			if (string.IsNullOrWhiteSpace(contactName))
+			{
+				return personName;
+			}
+
+			var contact = contactName.Trim();
+			var person = personName.Trim();
+			if (string.Equals(contact, person, System.StringComparison.CurrentCultureIgnoreCase))
+			{
+				return contactName;
+			}
+
+			return contact + " - " + person;
+		}
+
+		private void PopulateSaleHeaderText(SaleHeaderValues values)
 		{
 			if (_saleHeaderText != null)
 			{
 				// For example, currency "USD" and amount 1500 give "USD " followed by
 				// StringHelper's formatting of 1500, then " - " and the date unless the date is
 				// DateTime.MinValue.
-				string value = currency + " " + StringHelper.FormatCurrency(amount);
-				if (date != System.DateTime.MinValue)
-				{
-					value = value + " - " + DateHelper.getInstance().GetDateString(date, true);
+				string value = values.Currency + " " + StringHelper.FormatCurrency(values.Amount);
+				if (values.Date != System.DateTime.MinValue)
+				{
+					value = value + " - " + DateHelper.getInstance().GetDateString(values.Date, true);
 				}
 
 				_saleHeaderText.setText(value);
 			}
 
-			UpdateSaleHeaderIcon(status);
-
-			// A null or empty name hides the widget, so no empty line is left in the header.
-			if (!string.IsNullOrEmpty(companyOrPersonName))
-			{
-				_companyOrPersonName.Text = companyOrPersonName;
+			UpdateSaleHeaderIcon(values.Status);
+
+			// An empty name line hides the widget, so no gap is left in the header.
+			var nameLine = GetNameLine(values.ContactName, values.PersonName);
+			if (!string.IsNullOrEmpty(nameLine))
+			{
+				_companyOrPersonName.Text = nameLine;
 				_companyOrPersonName.IsVisible = true;
 			}
 			else
@@ -139,9 +184,9 @@
 				_companyOrPersonName.IsVisible = false;
 			}
 
-			if (!string.IsNullOrEmpty(title))
-			{
-				_saleTitle.Text = title;
+			if (!string.IsNullOrEmpty(values.Title))
+			{
+				_saleTitle.Text = values.Title;
 				// When the header is collapsed, a new title is stored but not shown. An empty
 				// title always hides the widget.
 				if (!IsCollapsed)
@@ -173,17 +218,16 @@
 			{
 				FavoriteToggleEnabled = FavouritesModel.getInstance().isSaleFavourite(saleEntity.SaleId);
 
-				var status = saleEntity.Status;
-				var currency = saleEntity.Currency.Value;
-				var amount = saleEntity.Amount;
-				var date = saleEntity.Saledate;
-				// The contact name is used first, then the person's full name. A contact whose
-				// name is null falls through to the person, and an empty result hides the name
-				// widget.
-				var companyName = saleEntity.Contact?.Name ?? saleEntity.Person?.FullName ?? string.Empty;
-				var title = saleEntity.Heading;
-
-				PopulateSaleHeaderText(status, currency, amount, date, companyName, title);
+				PopulateSaleHeaderText(new SaleHeaderValues
+				{
+					Status = saleEntity.Status,
+					Currency = saleEntity.Currency.Value,
+					Amount = saleEntity.Amount,
+					Date = saleEntity.Saledate,
+					ContactName = saleEntity.Contact?.Name,
+					PersonName = saleEntity.Person?.FullName,
+					Title = saleEntity.Heading
+				});
 			}
 		}
 
@@ -193,16 +237,16 @@
 			{
 				FavoriteToggleEnabled = FavouritesModel.getInstance().isSaleFavourite(sale.SaleId);
 
-				var status = sale.Status;
-				var currency = sale.Currency;
-				var amount = sale.Amount;
-				var date = sale.SaleDate;
-				// Only a null ContactName falls back to the person. An empty ContactName is passed
-				// on as is and hides the name widget.
-				var companyName = sale.ContactName ?? sale.PersonFullName ?? string.Empty;
-				var title = sale.Title;
-
-				PopulateSaleHeaderText(status, currency, amount, date, companyName, title);
+				PopulateSaleHeaderText(new SaleHeaderValues
+				{
+					Status = sale.Status,
+					Currency = sale.Currency,
+					Amount = sale.Amount,
+					Date = sale.SaleDate,
+					ContactName = sale.ContactName,
+					PersonName = sale.PersonFullName,
+					Title = sale.Title
+				});
 			}
 		}
 	}
